With ocean targets switched off, a random meteor can still come down in the sea. The dry-land rule is applied only to the point first drawn. Keeping clear of a dome or bouncing off one may then carry the meteor somewhere else, and that place is never held to the rule. Near coastal bases the setting therefore cannot be relied on. A random meteor should launch only if the place where it will actually land also satisfies the rule, and otherwise another spot should be tried within the existing attempt limit. Meteors launched on request must behave as they do today.

The rule for random meteors sits in the attempt loop. It reads the ground height under a freshly drawn point and accepts the point if `AllowOcean` is on, or if that ground is at least `m_waterLevel + 1f`. Once the point is accepted, it goes straight to `Launch` and the method returns. Nothing in the loop asks what happens to the meteor after that.

A lot can happen after that. The summary at the top of the file says that `Launch` moves the target clear of nearby domes and plans a path that may bounce off one. So the accepted point is only a starting proposal. The target can shift by the crater radius plus 2 around a dome, and a bounce produces a landing point of its own, whose ground height is looked up afresh. That height is stored as the landing's `y` but is never compared with the water level.

An example makes it concrete. Suppose the water level is 30, ocean targets are off, and the drawn point has ground at 33. Today 33 passes the threshold of 31 and the launch goes ahead. If a dome then bounces the meteor to a spot whose ground is at 22, it lands 8 below the water surface, although the setting says it should not. With the new lines 33 still passes the first check, but the planned landing is then measured at 22, fails the same threshold, and the loop draws another point.

The same numbers without a dome give the same outcome as before. The drawn point at 33 passes, the planned landing should be that same spot, it passes again, and the meteor launches on the first attempt. The boundary does not move either: ground at exactly 31 is accepted and 30.9 is refused, because both checks share one comparison that keeps the original `>=`.

The obvious shortcut is to check inside `Launch` and give up there when the landing is wet. I don't want that, because `Launch` is also the entry point for the show command and for requests that arrive over the network, and neither is subject to the ocean rule today. A refusal there would make a meteor that someone asked for silently fail to appear. It would also come too late for the random case, since the loop returns right after the call and the remaining attempts would go unused.

Checking after a full launch is no better. According to the file summary, a launch rolls loot, broadcasts the event and puts it in the falling list, and it also consumes an id through `_nextId++`. None of that can be cleanly taken back once the landing turns out to be in the water. The decision has to fall between working out the path and committing to it, so those two halves need to be separate steps.

I therefore split the work in two. `PlanCourse` takes a target, finds the domes, clears them, plans the path and returns a small private `Course` holding the domes, the adjusted target, the trajectory and the landing. It draws random numbers for the path but neither announces nor stores a meteor, so a course can simply be dropped. `Release` takes a course and does the rest: id, loot, broadcast and tracking. `Launch` keeps its signature and its server check and calls one after the other, so existing callers compile as they are and still get a meteor at any height of ground.

In the loop I keep the check on the drawn point and put it first. A height lookup is probably much cheaper than scanning for domes over 400 units, and a point already in the sea is not worth planning for. It does mean that a wet point which a dome would have pushed onto dry land is still passed over, exactly as it is now. Keeping that is deliberate: the drawn point was never meant to be at sea, and only the missing second condition is new.

For the second check I measure the ground at `course.Landing` rather than trusting its `y`. After a bounce the height has just been looked up, but without one the value comes out of the planner, which probably passes the target's height through unchanged. Asking `GroundHeight` again costs little and makes the rule independent of that assumption. In unloaded zones it relies on the generated world height, as the first check does, so both checks judge the terrain by the same source.

The comparison moves into `MayLandOn`, which takes a height. Writing it twice in the loop would invite the two copies to drift apart, and the point of this fix is that both places obey one rule. With `AllowOcean` on, both calls return true whatever the ground is, so the first drawn point is used as it is today and the extra planning never leads to a retry.

The cost is that one random launch may now plan several courses in a single frame, up to the limit of 12. That only happens when landings keep ending up in the water, which takes a dome close to the shore, and random launches are minutes apart. Each retry also draws a fresh point, and the plan takes its heading at random, so an unlucky bounce is not likely to repeat. If all 12 attempts miss, the loop ends without a launch, and a coastal base may skip a meteor slightly more often than before. Skipping is already what the loop does when it finds no dry land, so I accept that.

A test should pin down four cases with ocean targets off: a dry point with a dry landing launches at once; a dry point whose bounce ends in water launches nothing on that attempt and moves on; a dry point nudged into the water by dome clearance without any bounce is refused as well; and ground at exactly one above the water level is accepted. With ocean targets on, a wet landing must still go ahead. A direct `Launch` over water must also still produce a meteor. The refused attempts deserve one more assertion, namely that they broadcast nothing and leave the id counter alone.

@@ -3,7 +3,9 @@
  * and network systems exist, and drops all pending state if not. Otherwise it may launch a
  * scheduled random meteor, lands meteors whose time has come, and updates the sites. Launch moves
  * the target clear of nearby domes and plans a path that may bounce off a dome. It then rolls the
- * loot, broadcasts the event and keeps it in a falling list. UpdateLandings later removes it,
+ * loot, broadcasts the event and keeps it in a falling list. A random meteor whose planned landing
+ * breaks the ocean rule is dropped before that, and another point is tried. UpdateLandings later
+ * removes it from the list,
  * destroys what lies in the unloaded impact area and creates the crater.
  */
 using System;
@@ -51,6 +53,20 @@
 
     private int _nextId = 1;
 
+    /// <summary>
+    /// Where a meteor would go. It can be dropped freely, as nothing is rolled or sent for it yet.
+    /// </summary>
+    private sealed class Course
+    {
+        internal List<EternalMeteor.Logic.Dome> NearbyDomes;
+
+        internal Vector3 Target;
+
+        internal Trajectory Plan;
+
+        internal Vector3 Landing;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -106,6 +122,15 @@
             return;
         }
 
+        // The ocean rule is for random meteors only, so a requested one is released wherever it lands.
+        Release(PlanCourse(target), anchor, reason, ignoreProgression);
+    }
+
+    /// <summary>
+    /// Moves the target clear of domes and works out the path and the final landing point.
+    /// </summary>
+    private Course PlanCourse(Vector3 target)
+    {
         List<EternalMeteor.Logic.Dome> domes = WorldScan.FindDomes(target, DomeSearchRange);
         // Crater radius plus 2 is kept between the target and any dome. Planning uses the larger
         // of that distance and the bounce margin.
@@ -124,6 +149,24 @@
             landing.y = GroundHeight(landing);
         }
 
+        return new Course
+        {
+            NearbyDomes = domes,
+            Target = target,
+            Plan = plan,
+            Landing = landing
+        };
+    }
+
+    /// <summary>
+    /// Gives a planned meteor its id and loot, broadcasts it and starts tracking its fall.
+    /// </summary>
+    private void Release(Course course, long anchor, string reason, bool ignoreProgression)
+    {
+        List<EternalMeteor.Logic.Dome> domes = course.NearbyDomes;
+        Vector3 target = course.Target;
+        Trajectory plan = course.Plan;
+        Vector3 landing = course.Landing;
         // Without a bounce, Burst is the landing point itself.
         MeteorEvent meteor = new MeteorEvent
         {
@@ -199,13 +242,19 @@
         for (int attempt = 0; attempt < TargetAttempts; attempt++)
         {
             Vector3 point = VectorConversions.ToVector3(Targeting.PointAround(_rng, VectorConversions.ToVec3(anchor.Value), ConfigManager.MinDistance.Value, ConfigManager.MaxDistance.Value));
-            float ground = GroundHeight(point);
-            // A point counts if ocean targets are allowed or its ground is at least 1 above water
-            // level. After 12 misses the meteor is skipped.
-            if (ConfigManager.AllowOcean.Value || ground >= ZoneSystem.instance.m_waterLevel + 1f)
-            {
-                point.y = ground;
-                Launch(point, anchor.Key, "random");
+            point.y = GroundHeight(point);
+            // The drawn point is checked first, which saves planning a path for a point at sea.
+            if (!MayLandOn(point.y))
+            {
+                continue;
+            }
+
+            // Clearing a dome or bouncing off one can carry the meteor out to sea, so the place
+            // where it really lands must pass too. After 12 misses the meteor is skipped.
+            Course course = PlanCourse(point);
+            if (MayLandOn(GroundHeight(course.Landing)))
+            {
+                Release(course, anchor.Key, "random", false);
                 return;
             }
         }
@@ -284,6 +333,15 @@
         return players;
     }
 
+    /// <summary>
+    /// The ocean rule for random meteors: ocean targets are allowed, or the ground is at least 1
+    /// above water level.
+    /// </summary>
+    private static bool MayLandOn(float ground)
+    {
+        return ConfigManager.AllowOcean.Value || ground >= ZoneSystem.instance.m_waterLevel + 1f;
+    }
+
     private static float GroundHeight(Vector3 point)
     {
         float height;
